Converting a gateway linked case collection into a REST LinkedCaseCollection that already holds entries appends every link again, so a refreshed collection lists the same link twice, with the old and the new description. Converting again should bring an entry that already holds a link up to date in place and append only links not yet held. Two links are the same when both target case reference and linked date match. Entries missing from the source stay, and a first conversion into an empty collection gives what it gives today. If a link cannot be converted, the entry already held for it must stay intact.

LinkedCaseCollection.ConvertToRestSdk validates its argument, then walks the gateway collection, builds a new LinkedCase for each link, fills it and calls Add on the current instance. It never looks at what the instance already holds. Because it also returns this, the signature invites a caller to keep one collection and convert into it again, and the comment above the loop admits that doing so produces duplicates.

A small example shows the effect. Suppose the collection is converted from a single link to case C-100, dated 1 March 2024 09:00, with the description "Follow-up". Later the description becomes "Appeal" and a second link, to C-200, appears. Converting again under the present lines leaves three entries: C-100 with "Follow-up", C-100 with "Appeal", and C-200. Someone reading that collection cannot tell which description is current. With the new lines there are two entries, C-100 with "Appeal" and C-200, and the first one is the same object as before.

The central question is what makes two links the same. The reference alone is tempting, but it would merge two separate links to one target, and it would let a conversion from another source case overwrite an entry that merely points at the same case. LinkedDate is the moment the link was made, so it probably does not change afterwards. I therefore use the pair of TargetCaseRef and LinkedDate. LinkDescription is the part that can sensibly change, so it must not take part in the match, and LinkedByResourceId is simply refreshed along with it.

I compare references with StringComparison.Ordinal. Nothing here says that case references ignore letter case, and a wrong guess in that direction would merge links that are different. The cost of being strict is only an extra entry, which is what happens today anyway. The dates are copied straight from the gateway object, so a plain equality test is enough.

An alternative is to empty the collection before converting. That would also end the duplicates, but it would throw away entries which a caller gathered from another source, and it would replace objects that someone may still hold a reference to. Updating in place keeps both. The consequence is that a link which has disappeared from the gateway side stays in the REST collection. The method has never removed anything, so I keep that and state it in the method summary, where a caller who wants an exact mirror can read it and start from an empty collection.

A first conversion must not change, even if the gateway collection itself contains two links with the same reference and date. If I searched the live collection inside the loop, the second of those would match the first, and two links would become one. So I take a list of the entries held before the loop starts and match only against that. Each match is taken out of the list, so one held entry can absorb only one source link. For two such links, an empty collection gets two entries, as it does now. Converting the same source again leaves two, where the present code gives four.

Null elements need care as well. LinkedCase.ConvertToRestSdk does nothing for a null source, so today a null element yields a blank LinkedCase in the collection. I keep that for the first conversion. To stop a second blank from appearing on the next one, a null source counts as held by an entry whose TargetCaseRef is null and whose LinkedDate is default(DateTime). The search also skips null entries in the REST collection itself, since a caller could have added one and the old loop never looked at existing entries.

Updating in place exposes a weakness in LinkedCase.ConvertToRestSdk that hardly mattered while every target was fresh. It sets the reference, description and date first and reads LinkedBy.Id last. If LinkedBy is missing, the exception arrives after three fields are already written. On a new object that is harmless, because the object is never added. On a held entry it would leave a new description beside an old resource id. I read LinkedBy.Id into a local before any assignment, and TargetCaseReference remains the first value assigned, so a failure in either leaves the entry untouched. The missing value still throws; I am not turning it into a silent null.

The protection covers one entry and not the whole collection. If the third link throws, the first two have already been updated or appended, much as the present loop has already appended them by then. Converting everything into a temporary list first would give all or nothing, but nobody relies on that today and it is a separate decision.

The comment on null sources has to change too. It says that a null source leaves every field at its default, which holds only for a new instance. On an instance that is already filled, the fields simply stay as they are, and that case now matters.

The search is linear for each source link. A dictionary keyed on reference and date would be faster for large sets, but it would need a composite key and a queue for repeated keys. A case probably has few links, and the list is empty on a first conversion, so I prefer the simpler form. The matching test is internal and the helper private, and no data member is added, so the serialized contract stays the same. The controller actions that create links work with LinkCaseInput and are not affected.

Tests should pin down the C-100 and C-200 example, including that the first entry is the same instance afterwards. Others should cover two links to one target with different dates, which must stay separate, and two fully identical links converted twice, which must give two entries. A link absent from the second source should survive. A null element converted twice should leave one blank entry. Finally, a second conversion in which LinkedBy is null should throw and leave the old description in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the date and time that a case was linked to the other case.
+        /// Together with TargetCaseRef it tells one link from another.
         /// </summary>
         [DataMember]
         public DateTime LinkedDate { get; set; }
@@ -56,20 +58,40 @@
 
 
         /// <summary>
-        /// Convert Gateway/SDK LinkedCase to REST SDK Case
+        /// Convert Gateway/SDK LinkedCase to REST SDK Case.
+        /// Values that this instance already holds are overwritten.
         /// </summary>
         /// <param name="sdkLinkedCase"></param>
         public void ConvertToRestSdk(Agility.Sdk.Model.CaseProcesses.LinkedCase sdkLinkedCase)
         {
-            // A null source leaves every field at its default. TargetCase and LinkedBy are read
-            // without checks, so a link missing either one throws.
+            // A null source leaves every field as it is. TargetCase and LinkedBy are read
+            // without checks, so a link missing either one throws. Both are read before any
+            // field is set, so an entry that is being updated is never left half changed.
             if (sdkLinkedCase != null)
             {
+                string linkedByResourceId = sdkLinkedCase.LinkedBy.Id;
                 this.TargetCaseRef = sdkLinkedCase.TargetCaseReference;
                 this.LinkDescription = sdkLinkedCase.LinkDescription;
                 this.LinkedDate = sdkLinkedCase.LinkedDate;
-                this.LinkedByResourceId = sdkLinkedCase.LinkedBy.Id;
+                this.LinkedByResourceId = linkedByResourceId;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this instance already holds the given Gateway/SDK link
+        /// </summary>
+        /// <param name="sdkLinkedCase"></param>
+        /// <returns></returns>
+        internal bool HoldsLink(Agility.Sdk.Model.CaseProcesses.LinkedCase sdkLinkedCase)
+        {
+            // A null source is converted to a blank entry, so only a blank entry holds it.
+            if (sdkLinkedCase == null)
+            {
+                return this.TargetCaseRef == null && this.LinkedDate == default(DateTime);
+            }
+
+            return this.LinkedDate == sdkLinkedCase.LinkedDate
+                && string.Equals(this.TargetCaseRef, sdkLinkedCase.TargetCaseReference, StringComparison.Ordinal);
         }
     }
 
@@ -80,26 +102,64 @@
     public class LinkedCaseCollection : BaseCollection<LinkedCase>
     {
         /// <summary>
-        /// This method converts from Gateway Linkedcases Collection to REST SDK linkedCases Collection
+        /// This method converts from Gateway Linkedcases Collection to REST SDK linkedCases Collection.
+        /// Links already held are updated in place and new ones are appended. Entries that the
+        /// Gateway collection does not contain are kept.
         /// </summary>
         /// <param name="sdkLinkedCaseCollection"></param>
         /// <returns></returns>
         public LinkedCaseCollection ConvertToRestSdk(Agility.Sdk.Model.CaseProcesses.LinkedCaseCollection sdkLinkedCaseCollection)
         {
-            // A null collection throws. Otherwise each converted link is appended to this
-            // collection, so converting twice produces duplicates.
+            // A null collection throws. Otherwise each link updates the entry that already
+            // holds it or is appended, so converting twice produces no duplicates.
             ArgumentValidator.ValidateForNotNull("sdkLinkedCaseCollection", sdkLinkedCaseCollection);
+
+            // Only entries held before this call are matched, so links that repeat within the
+            // source still get one entry each.
+            List<LinkedCase> unmatchedLinks = new List<LinkedCase>();
+            foreach (LinkedCase heldLink in this)
+            {
+                unmatchedLinks.Add(heldLink);
+            }
 
             foreach (Agility.Sdk.Model.CaseProcesses.LinkedCase sdkLinkedCase in sdkLinkedCaseCollection)
             {
-                LinkedCase restLinkedCase = new LinkedCase();
+                LinkedCase restLinkedCase = TakeHeldLink(unmatchedLinks, sdkLinkedCase);
+                bool isNewLink = restLinkedCase == null;
+                if (isNewLink)
+                {
+                    restLinkedCase = new LinkedCase();
+                }
+
                 restLinkedCase.ConvertToRestSdk(sdkLinkedCase);
-                this.Add(restLinkedCase);
+                if (isNewLink)
+                {
+                    this.Add(restLinkedCase);
+                }
             }
 
             // Returns this same instance, not a copy, so calls can be chained.
             return this;
         }
 
+        /// <summary>
+        /// Takes the entry that holds the given link out of the unmatched ones, or returns null if there is none
+        /// </summary>
+        /// <param name="unmatchedLinks"></param>
+        /// <param name="sdkLinkedCase"></param>
+        /// <returns></returns>
+        private static LinkedCase TakeHeldLink(List<LinkedCase> unmatchedLinks, Agility.Sdk.Model.CaseProcesses.LinkedCase sdkLinkedCase)
+        {
+            int index = unmatchedLinks.FindIndex(link => link != null && link.HoldsLink(sdkLinkedCase));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            LinkedCase heldLink = unmatchedLinks[index];
+            unmatchedLinks.RemoveAt(index);
+            return heldLink;
+        }
+
     }
 }
